The plain text and mini markup preambles for a non-empty pattern list each carry their own copy of the same ALL/ANY choice and the same sentences. A wording change therefore has to be made in several places, and the two forms can drift apart unnoticed. The sentence and the rule that picks ALL or ANY should be stated once, with every resulting text unchanged.

NotEmptyToStringPreamble and NotEmptyToMiniMarkupPreamble have identical getter bodies, apart from a comment. Each tests whether Logic equals Logic.And and then formats one of two sentences with EntityName. The two sentences differ only in the word ALL or ANY, so the same sentence is written four times. The comment explaining that every value other than Logic.And falls to the ANY wording appears only in the first getter, so someone reading the second one has to work the rule out again.

The mini markup form here contains no markup at all, which is why the two properties can share one source. I put the rule and the sentence in a private method, BuildNotEmptyPreamble, and have both overrides return its result. The method picks "ALL" or "ANY" with a conditional expression and passes that word to string.Format as a second argument next to EntityName. The comment about Logic moves with the comparison it describes, and a short comment on the method says that both forms use it.

The shorter alternative is to let NotEmptyToMiniMarkupPreamble return NotEmptyToStringPreamble. I decide against it because both are overridable properties. If a derived class overrode only the plain text one, its mini markup text would change as well, whereas today the two are independent. Calling a private method from each keeps that independence. It also leaves an obvious place to diverge if the mini markup form later needs a link: that override simply stops calling the method.

With EntityName "Sender" and Logic.And, both getters now return "Correspondent Sender's address matches ALL of the following patterns: ", including the trailing space. The new method formats the same template with "Sender" and "ALL" and gives the same string. With any other Logic value, the present else branch gives "Correspondent Sender's address matches ANY of the following patterns: ", and the conditional expression picks "ANY" for exactly the same values. A null EntityName still formats as empty text, giving "Correspondent 's address matches ANY of the following patterns: " before and after. An EntityName that contains braces is also safe, because it remains an argument and never becomes part of the format string.

Nothing else has to change, since both properties keep their names, accessibility and results. A test should pin the full text of both forms for Logic.And and for at least one other Logic value, with the trailing space included, because the list entries are probably appended straight after it. It should compare each form with a literal string rather than only with the other form, since a mistake in the shared method would alter both equally. The properties are protected, so such a test probably needs a small derived class or has to go through the rendered output.

@@ -56,33 +56,12 @@
 
 		protected override string NotEmptyToStringPreamble
 		{
-			get
-			{
-				// Only Logic.And gives ALL; every other Logic value falls to the ANY wording.
-				if (Logic == Logic.And)
-				{
-					return string.Format("Correspondent {0}'s address matches ALL of the following patterns: ", EntityName);
-				}
-				else
-				{
-					return string.Format("Correspondent {0}'s address matches ANY of the following patterns: ", EntityName);
-				}
-			}
+			get { return BuildNotEmptyPreamble(); }
 		}
 
 		protected override string NotEmptyToMiniMarkupPreamble
 		{
-			get
-			{
-				if (Logic == Logic.And)
-				{
-					return string.Format("Correspondent {0}'s address matches ALL of the following patterns: ", EntityName);
-				}
-				else
-				{
-					return string.Format("Correspondent {0}'s address matches ANY of the following patterns: ", EntityName);
-				}
-			}
+			get { return BuildNotEmptyPreamble(); }
 		}
 
 		public string EntityName
@@ -98,6 +77,15 @@
 			}
 		}
 
+		// Used by both the plain text and the mini markup form, which share the same wording.
+		private string BuildNotEmptyPreamble()
+		{
+			// Only Logic.And gives ALL; every other Logic value falls to the ANY wording.
+			string quantifier = Logic == Logic.And ? "ALL" : "ANY";
+
+			return string.Format("Correspondent {0}'s address matches {1} of the following patterns: ", EntityName, quantifier);
+		}
+
 		public static class PropertyNames
 		{
 			public const string EntityName = "Connectors.MailRules.Conditions.Correspondent.Address.Pattern.EntityName";
